The edit-state test only proves that .smm files appear when the auto-save mode says they should: mode 2 on a page switch and mode 1 on save. The only negative check is mode 0 on a switch. Nothing covers mode 1 on a switch or mode 0 on save. Nothing shows that a mode-2 switch writes the page being left and not the page being opened. A mode that writes too eagerly would pass today. I want the tests to cover the "not written" side as well, so every mode is pinned from both directions.

EditStateIsWrittenOnSaveOrOnSwitchAsSet loads a folder with a.png and b.png and fixes the save settings. It then walks through the three SmmAutoSave values. With 0 it adds a bubble on a, switches to b and asserts that a has no .smm. With 2 it adds a bubble on b, switches back to a and asserts that b's .smm exists. With 1 it adds a bubble on a, calls SaveImage and asserts that a's .smm exists. Two of the three steps check only that a file appears, and each mode is exercised for only one action.

That leaves gaps. If mode 1 also wrote on a page switch, or mode 0 also wrote on save, every assertion would still pass. The mode-2 step checks only the file for the page being left. A wrong path choice that wrote the state under the page being opened would go unnoticed, as long as b's file also turned up.

I want to close these gaps with the same helpers the file already uses. That means Ui.TempDir, Ui.Page, Ui.Main, LoadFolder, AddBubble, LoadImageByIndex with the same true, true arguments, SaveImage, and SmmFile.PathFor. New helpers or a different reload mechanism would only make the negative checks harder to trust.

In the existing test, the mode-2 step can take one more assertion right after the existing one: a's .smm must still be absent. At that moment, a has never had a .smm written. The mode-0 step wrote nothing and mode 1 has not run yet. So under the present sequence, b's file existing and a's file not existing is the exact expected state. For example, just after LoadImageByIndex(0) with mode 2, File.Exists(PathFor(b)) is true and File.Exists(PathFor(a)) must be false. Only a write for the wrong page would make the second one true.

The other two gaps get their own test rather than being squeezed into the existing one. Once the existing sequence has written .smm files for both a and b, a later "was not written" check would be meaningless. A fresh temp folder gives a clean slate. The new test sets the same SaveDest, SaveName, SaveFormat and BackupOverwritten values, so SaveImage behaves exactly as before. It then sets SmmAutoSave to 1, adds a bubble on a and switches to b. It asserts that a has no .smm, because mode 1 should write only on save. Next it sets the mode to 0, adds a bubble on b and calls SaveImage. It asserts that b has no .smm, because mode 0 should not write at all. The test ends with SmmAutoSave at 0, matching what the existing test leaves behind, so later tests still start from the usual value.

The existing comment says only that 0 writes nothing on page switches. The new assertion relies on 0 also writing nothing on save, so I reword that comment. It should describe 0 as writing no .smm at all and 1 as writing on save only, which is what the two tests now check together. The file header says it covers "when edit-state .smm files are written". I extend that to "are and are not written" so it stays accurate.

Some edge cases need care. Switching with unsaved bubbles could prompt, but the new calls pass the same true, true flags as the existing test, so they behave the same way. SaveImage writes the image into a sibling folder. The existing mode-1 check already shows that SmmFile.PathFor of the original page is where the save-triggered .smm lands. So checking PathFor(b) after a mode-0 save is the right place to look. The new test also leaves the other save settings as the existing test does, so it changes nothing for tests that run after it beyond what the existing test already changes.

Across both tests, each of the three modes is now pinned for a switch, and modes 0 and 1 for a save as well. Mode 0 writes on neither a switch nor a save. Mode 1 writes on save and not on a switch. Mode 2 writes on a switch, for the page being left only. A regression in any of these directions now fails a specific assertion.

@@ -1,5 +1,6 @@
 /*
- * Covers panel sliders, remembering the last bubble style, when edit-state .smm files are written,
+ * Covers panel sliders, remembering the last bubble style, when edit-state .smm files are and are
+ * not written,
  * reloading after an external app saves the open image, confirmed word deletion, the subfolder
  * combo and shortcut capture. Some tests put shared AppSettings values back at the end so later
  * tests start from the usual values.
@@ -70,9 +71,8 @@
                 // files.
                 AppSettings.SaveDest = SaveDestMode.SiblingFolder; AppSettings.SaveName = SaveNameMode.SameName;
                 AppSettings.SaveFormat = "png"; AppSettings.BackupOverwritten = false;
-                // SmmAutoSave 0 writes no .smm when switching pages, 2 writes one on a page
-                // switch, and 1 writes one on save. Each step adds a bubble so there is edit state
-                // to write.
+                // SmmAutoSave 0 writes no .smm at all, 2 writes one on a page switch, and 1 writes
+                // one on save only. Each step adds a bubble so there is edit state to write.
                 AppSettings.SmmAutoSave = 0;
                 Ui.Call(f, "AddBubble");
                 Ui.Call(f, "LoadImageByIndex", 1, true, true);
@@ -81,14 +81,44 @@
                 AppSettings.SmmAutoSave = 2;
                 Ui.Call(f, "AddBubble");
                 Ui.Call(f, "LoadImageByIndex", 0, true, true);
-                // With mode 2, leaving b for a writes b's .smm.
+                // With mode 2, leaving b for a writes b's .smm and nothing for a, the page being
+                // opened.
                 Assert.True(File.Exists(SmmFile.PathFor(b)));
+                Assert.False(File.Exists(SmmFile.PathFor(a)));
                 AppSettings.SmmAutoSave = 1;
                 Ui.Call(f, "AddBubble");
                 Ui.Call(f, "SaveImage");
                 // With mode 1, saving a writes a's .smm.
                 Assert.True(File.Exists(SmmFile.PathFor(a)));
                 AppSettings.SmmAutoSave = 0;
+                Ui.Close(f);
+            });
+        }
+
+        [Fact]
+        public void EditStateIsNotWrittenWhenTheModeDoesNotCoverTheAction()
+        {
+            Ui.Run(() =>
+            {
+                // A fresh folder, so no .smm from another test can make a "not written" check pass
+                // or fail by accident.
+                string dir = Ui.TempDir();
+                string a = Ui.Page(dir, "a.png"), b = Ui.Page(dir, "b.png");
+                var f = Ui.Main();
+                Ui.Call(f, "LoadFolder", dir);
+                AppSettings.SaveDest = SaveDestMode.SiblingFolder; AppSettings.SaveName = SaveNameMode.SameName;
+                AppSettings.SaveFormat = "png"; AppSettings.BackupOverwritten = false;
+                // Mode 1 writes only on save, so leaving a for b must leave no .smm beside a.
+                AppSettings.SmmAutoSave = 1;
+                Ui.Call(f, "AddBubble");
+                Ui.Call(f, "LoadImageByIndex", 1, true, true);
+                Assert.False(File.Exists(SmmFile.PathFor(a)));
+                // Mode 0 writes on neither action, so saving b must leave no .smm beside b. The
+                // test ends with mode 0, the usual value for later tests.
+                AppSettings.SmmAutoSave = 0;
+                Ui.Call(f, "AddBubble");
+                Ui.Call(f, "SaveImage");
+                Assert.False(File.Exists(SmmFile.PathFor(b)));
                 Ui.Close(f);
             });
         }
